The bat's squall timing should follow the updates its owner gives it. At present blends and wind force scale with the deltaTime passed to UpdateBat, but rest, preparation, effect and squall durations are measured in global game time. A squall can therefore run out while the bat is not being updated. Init does not restart that timing either, so a bat can start a squall the moment its entrance ends. Durations should advance only with UpdateBat, and every Init should give a full rest interval after the entrance. Squall behaviour should otherwise stay the same.

UpdateBat receives a deltaTime, and some of the squall logic respects it: the pose blend grows by m_placementChangeSpeed * deltaTime, and ApplySqualForce scales the force by it. The durations do not. Rest, preparation, effects and total squall length are all comparisons of Time.time against m_lastWindSquallStartTime. So one cycle runs on two clocks, and they agree only when the owner calls UpdateBat every frame with the frame's own delta.

The clearest consequence is a gap in the calls. Take a squall with m_totalPhaseDuration 3 and m_preparationDuration 1, reached half a second ago, and suppose the owner then skips updates for five seconds while game time runs on. On the next call the difference is about 5.5, which is over 3, so the direction goes back to NONE at once and the squall ends without ever pushing anybody. If the clock counts update time instead, that call sees 0.5 plus its own delta, say 0.52, and the squall carries on towards its preparation mark.

A pause made by setting the time scale to zero also stops Time.time, so that case already works. What matters is an owner that simply stops calling, or that passes a delta different from the global one. ARCharactersManager passes its own deltaTime into UpdateBat. I do not know how it derives that value, and it should not matter to the bat.

The second problem is in Init. It sets both directions to NONE, zeroes m_changePositionPercent and marks the bat as appearing, but it leaves the timestamp alone. A bat that has never blown still has zero there, and one coming back from the pool has whatever its last life left. With the default interval of 1, the first update after the entrance therefore nearly always finds the rest already over.

Concretely, take a fresh bat initialised at game time 20 with a zero rest offset. It has m_heightAnimationOffset 30 to climb at m_heightAnimationSpeed 2, so the entrance lasts about 15 seconds. The next update compares roughly 35 minus 0 against 1 and picks a direction straight away. With a clock zeroed in Init and held still during the entrance, updates of 0.25 give 0.25, 0.5, 0.75 and 1.0, none of which is greater than 1, and the squall is chosen on the fifth update at 1.25.

The smallest remedy would be to stamp Time.time in Init. That does not help with skipped updates, and a stamp taken there would be stale by the end of a 15-second entrance anyway. Shifting the stamp whenever a gap is detected would mean guessing what counts as a gap. An accumulator, m_squallClock, fed by deltaTime answers both problems with one rule, and because it restarts twice per cycle, float drift stays negligible.

While I am replacing the timer I also want the cycle's position to be explicit. Today it has to be inferred: m_isAppearing for the entrance, unequal directions for a blend, equal and not NONE for a squall, equal and NONE for rest. The timing rules hang on those inferences. A private BatState with appearing, resting, entering, squalling and leaving makes each duration belong to a named state, and it replaces both m_isAppearing and m_lastWindDirection.

That shifts the meaning of m_currentWindDirection slightly. The blend back needs to know which pose it is leaving, so the direction stays set until the rest pose is reached, where the present code clears it as soon as the squall ends. HideBat tests this field to decide whether to stop the effects, so it has to change too: it should ask for the entering or squalling state, which is exactly when the direction is not NONE today. Otherwise hiding during the blend back would start stopping effects that it leaves alone now.

There is one subtlety in the rest interval. The present code restarts the timer when the squall ends, not when the rest pose is regained, so the blend back counts as part of the rest. Restarting the clock on arrival at rest would look tidier but would lengthen every cycle by the blend time. I keep the restart at the end of the squall and say so in the field's comment.

The ordering inside one update also has to survive. On the update where a squall pose is reached, the clock goes to zero after it has been advanced, so no preparation time has passed yet and no force applies, as today. On the update where the squall expires, the bat still takes the full squall offset, but the state has already moved on, so the force condition fails. All the comparisons stay strict, so a clock exactly equal to a duration still waits one more update.

The effects keep their rule too: they stop once the clock passes m_fxDuration, and only while the squall pose is held. If someone configures m_fxDuration longer than m_totalPhaseDuration, the present code never gets to that stop within the squall, and mine does not either. Whether that setup is meant is a separate question, and I do not want to settle it inside a timing change.

For structure, I leave the entrance and the leader-following part of UpdateBat where they are and move the cycle into UpdateSquallCycle, which returns the pose offset to add. Both blends share BlendPose, which takes the pose it leaves and the pose it heads for. It lands exactly on the target when progress reaches 1 instead of relying on the interpolation, so the final angle and offset match what is set today. UpdateBat then only adds the offset, places the transform and decides on force.

For callers, the signatures of Init, UpdateBat and HideBat do not move. What they can notice is the first squall arriving one full rest interval after the entrance, and the cycle freezing whenever UpdateBat is not called. The random choice between UP and DOWN keeps its even odds and the wind sound still starts at the moment of choosing, so with regular per-frame updates later cycles should keep their present rhythm.

A test should drive UpdateBat with fixed deltas and check that nothing but those deltas moves the cycle. It should pin the first squall after the entrance at the fifth update of 0.25 for an interval of 1, and check that a second Init gives the same count after a life cut short mid-squall. It should also leave a real-time gap inside a squall and confirm that force still begins only after the preparation time has been fed in, and that the blend back is counted within the following rest.

@@ -2,7 +2,8 @@
  * Pooled bat that follows a leader along x and, on timers, blows squalls up or down on rigidbodies
  * inside its two trigger zones. Init shows it and starts a rising entrance. The owner then calls
  * UpdateBat each frame: it smooths the position, alternates rest and squall phases, blends the
- * pose between phases and applies force once a squall has prepared. Child trigger callbacks keep
+ * pose between phases and applies force once a squall has prepared. The cycle is timed only by the
+ * deltaTime given to UpdateBat, so it stands still while no update comes. Child trigger callbacks keep
  * one body list per zone. HideBat stops effects and starts a coroutine that raises the bat and
  * then calls back. ResetObject stops everything for pooling.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Holds one entry per WindDirection, indexed by its int value (NONE 0, UP 1, DOWN 2), so the
     /// array needs at least three entries. The offset is added to the position and xAngle tilts the
-    /// renderers parent. Durations are in seconds from the squall start time.
+    /// renderers parent. Durations are in seconds of update time from the moment the squall pose is
+    /// reached.
     /// </summary>
     [System.Serializable]
     public struct BatPhaseInfo
@@ -28,6 +30,19 @@
         public float m_fxDuration;
         public float m_windForce;
     }
+
+    /// <summary>
+    /// Where the bat is in its cycle. APPEARING runs once after Init, then the other four repeat in
+    /// this order.
+    /// </summary>
+    private enum BatState
+    {
+        APPEARING,
+        RESTING,
+        ENTERING_SQUALL,
+        SQUALLING,
+        LEAVING_SQUALL
+    }
     #endregion
 
     #region Attributes
@@ -72,25 +87,23 @@
     private Vector3 m_lastPosition;
     private float m_baseHeight;
     /// <summary>
-    /// Blend progress between the last and current pose, from 0 to 1.
+    /// Blend progress between the rest pose and a squall pose, in either direction, from 0 to 1.
     /// </summary>
     private float m_changePositionPercent;
-    private bool m_isAppearing;
+    private BatState m_state;
 
     [Header("Wind Squalls")]
     [SerializeField]
     private float m_windSquallInterval = 1f;
     private bool m_isPlayingSquallFx;
     /// <summary>
-    /// Time.time mark that is reused: set when a squall pose is reached and again when a squall
-    /// ends, so it times both the squall and the following rest.
-    /// </summary>
-    private float m_lastWindSquallStartTime;
-    /// <summary>
-    /// The pose actually reached. While it differs from m_currentWindDirection, a blend is in
-    /// progress.
-    /// </summary>
-    private WindDirection m_lastWindDirection;
+    /// Seconds of update time since its last restart. It restarts when a squall pose is reached and
+    /// again when the squall ends, so it times the squall and then the rest, blend back included.
+    /// </summary>
+    private float m_squallClock;
+    /// <summary>
+    /// Direction of the squall being entered, blown or left. NONE while appearing or resting.
+    /// </summary>
     private WindDirection m_currentWindDirection;
     /// <summary>
     /// Rigidbodies currently inside the up zone and the down zone. They are created with capacity
@@ -195,16 +208,17 @@
         m_animator.enabled = true;
         m_baseHeight = baseHeight;
         
-        // Starts at rest with both directions equal, so no blend runs on the first updates.
+        // Starts in the rest pose, whatever the previous pool cycle left behind.
         m_currentWindDirection = WindDirection.NONE;
-        m_lastWindDirection = m_currentWindDirection;
         m_renderersParent.localEulerAngles = m_batPhasesInfo[(int)m_currentWindDirection].m_xAngle * Vector3.right;
         // Starts below the resting height. For example, base 0, offset 30 and a NONE offset y of 2
         // place the bat at y = -28.
         m_lastPosition = new Vector3(position.x, m_baseHeight - m_heightAnimationOffset, 0f) + m_batPhasesInfo[(int)m_currentWindDirection].m_offset;
         transform.localPosition = m_lastPosition;
         m_changePositionPercent = 0f;
-        m_isAppearing = true;
+        // The clock stays at zero during the entrance, so a full rest interval follows it.
+        m_squallClock = 0f;
+        m_state = BatState.APPEARING;
         // The lists are allocated only on the first Init; later pool cycles reuse them.
         if (m_charactersBodiesUp == null)
         {
@@ -226,14 +240,14 @@
 
         // Entrance: the height rises by speed times deltaTime (speed 2, dt 0.5 gives +1 per call)
         // until it is clamped at base height plus the rest offset y, which ends the entrance.
-        if (m_isAppearing)
+        if (m_state == BatState.APPEARING)
         {
             float height = transform.localPosition.y;
             height += m_heightAnimationSpeed * deltaTime;
             if (height >= m_baseHeight + m_batPhasesInfo[0].m_offset.y)
             {
                 height = m_baseHeight + m_batPhasesInfo[0].m_offset.y;
-                m_isAppearing = false;
+                m_state = BatState.RESTING;
             }
 
             // X is smoothed toward the leader plus the rest offset; y is then replaced by the
@@ -258,86 +272,92 @@
 
             m_lastPosition = targetPosition;
 
-            if (m_lastWindDirection != m_currentWindDirection)
-            {
-                m_changePositionPercent += m_placementChangeSpeed * deltaTime;
-                Vector3 subOffset;
-                float newAngleX;
-
-                // When the blend completes, the pose snaps to the target. Arriving at UP or DOWN
-                // restarts the squall timer and plays the effects; arriving back at NONE does
-                // neither.
-                if (m_changePositionPercent >= 1f)
-                {
-                    subOffset = m_batPhasesInfo[(int)m_currentWindDirection].m_offset;
-                    newAngleX = m_batPhasesInfo[(int)m_currentWindDirection].m_xAngle;
-                    m_lastWindDirection = m_currentWindDirection;
-
-                    if (m_currentWindDirection != WindDirection.NONE)
-                    {
-                        m_lastWindSquallStartTime = Time.time;
-                        StartWindSquall();
-                    }
-                }
-                else
-                {
-                    // Partial blend. At 0.25 progress from an angle of 0 to 40, the tilt is 10.
-                    subOffset = Vector3.Lerp(m_batPhasesInfo[(int)m_lastWindDirection].m_offset, m_batPhasesInfo[(int)m_currentWindDirection].m_offset, m_changePositionPercent);
-                    newAngleX = Mathf.Lerp(m_batPhasesInfo[(int)m_lastWindDirection].m_xAngle, m_batPhasesInfo[(int)m_currentWindDirection].m_xAngle, m_changePositionPercent);
-                }
-
-                targetPosition += subOffset;
-                m_renderersParent.localEulerAngles = Vector3.right * newAngleX;
-            }
-            else
-            {
-                // Steady pose: the full offset of the current direction applies.
-                targetPosition += m_batPhasesInfo[(int)m_currentWindDirection].m_offset;
-
-                if (m_currentWindDirection != WindDirection.NONE)
-                {
-                    // Effects stop after fxDuration. After totalPhaseDuration the direction
-                    // returns to NONE, which starts a blend back and restarts the timer for the
-                    // rest interval.
-                    if (m_isPlayingSquallFx && Time.time - m_lastWindSquallStartTime > m_batPhasesInfo[(int)m_currentWindDirection].m_fxDuration)
-                    {
-                        EndWindSquallFX();
-                    }
-
-                    if (Time.time - m_lastWindSquallStartTime > m_batPhasesInfo[(int)m_currentWindDirection].m_totalPhaseDuration)
-                    {
-
-                        m_changePositionPercent = 0f;
-                        m_currentWindDirection = WindDirection.NONE;
-                        m_lastWindSquallStartTime = Time.time;
-                    }
-                }
-                else if (Time.time - m_lastWindSquallStartTime > m_windSquallInterval)
-                {
-                    m_changePositionPercent = 0f;
-
-                    // After the rest interval, picks UP or DOWN with equal odds, since Range(0,
-                    // 100) yields 0 to 99. The timer is not reset here; it restarts when the new
-                    // pose is reached.
-                    if (UnityEngine.Random.Range(0, 100) < 50)
-                    {
-                        m_currentWindDirection = WindDirection.UP;
-                    }
-                    else
-                    {
-                        m_currentWindDirection = WindDirection.DOWN;
-                    }
-                    m_windAudioSource.Play();
-                }
-            }
+            targetPosition += UpdateSquallCycle(deltaTime);
             transform.localPosition = targetPosition;
             // Force begins only once the new pose is reached and the preparation time has passed
             // after the squall started.
-            if (m_currentWindDirection != WindDirection.NONE && m_lastWindDirection == m_currentWindDirection && Time.time - m_lastWindSquallStartTime > m_batPhasesInfo[(int)m_currentWindDirection].m_preparationDuration)
+            if (m_state == BatState.SQUALLING && m_squallClock > m_batPhasesInfo[(int)m_currentWindDirection].m_preparationDuration)
             {
                 ApplySqualForce(deltaTime);
             }
         }
+    }
+    //--------------------------------------------------------------//
+    /// <summary>
+    /// Advances the squall clock, moves to the next state when it is due and returns the pose
+    /// offset to add to the smoothed position for this update.
+    /// </summary>
+    private Vector3 UpdateSquallCycle(float deltaTime)
+    {
+        BatPhaseInfo restPose = m_batPhasesInfo[(int)WindDirection.NONE];
+        BatPhaseInfo squallPose = m_batPhasesInfo[(int)m_currentWindDirection];
+        Vector3 offset;
+
+        m_squallClock += deltaTime;
+
+        switch (m_state)
+        {
+            case BatState.ENTERING_SQUALL:
+                offset = BlendPose(restPose, squallPose, deltaTime);
+                if (m_changePositionPercent >= 1f)
+                {
+                    m_state = BatState.SQUALLING;
+                    m_squallClock = 0f;
+                    StartWindSquall();
+                }
+                return offset;
+
+            case BatState.SQUALLING:
+                if (m_isPlayingSquallFx && m_squallClock > squallPose.m_fxDuration)
+                {
+                    EndWindSquallFX();
+                }
+
+                // The clock restarts here, so the blend back counts toward the rest interval.
+                if (m_squallClock > squallPose.m_totalPhaseDuration)
+                {
+                    m_state = BatState.LEAVING_SQUALL;
+                    m_changePositionPercent = 0f;
+                    m_squallClock = 0f;
+                }
+                return squallPose.m_offset;
+
+            case BatState.LEAVING_SQUALL:
+                offset = BlendPose(squallPose, restPose, deltaTime);
+                if (m_changePositionPercent >= 1f)
+                {
+                    m_state = BatState.RESTING;
+                    m_currentWindDirection = WindDirection.NONE;
+                }
+                return offset;
+
+            default:
+                // Resting. Picks UP or DOWN with equal odds, since Range(0, 100) yields 0 to 99.
+                if (m_squallClock > m_windSquallInterval)
+                {
+                    m_state = BatState.ENTERING_SQUALL;
+                    m_changePositionPercent = 0f;
+                    m_currentWindDirection = UnityEngine.Random.Range(0, 100) < 50 ? WindDirection.UP : WindDirection.DOWN;
+                    m_windAudioSource.Play();
+                }
+                return restPose.m_offset;
+        }
+    }
+    //--------------------------------------------------------------//
+    private Vector3 BlendPose(BatPhaseInfo from, BatPhaseInfo to, float deltaTime)
+    {
+        m_changePositionPercent += m_placementChangeSpeed * deltaTime;
+
+        // A completed blend snaps to the target pose.
+        if (m_changePositionPercent >= 1f)
+        {
+            m_renderersParent.localEulerAngles = Vector3.right * to.m_xAngle;
+            return to.m_offset;
+        }
+
+        // Partial blend. At 0.25 progress from an angle of 0 to 40, the tilt is 10.
+        m_renderersParent.localEulerAngles = Vector3.right * Mathf.Lerp(from.m_xAngle, to.m_xAngle, m_changePositionPercent);
+        return Vector3.Lerp(from.m_offset, to.m_offset, m_changePositionPercent);
     }
     //--------------------------------------------------------------//
     private void ApplySqualForce(float deltaTime)
@@ -391,8 +411,8 @@
     //--------------------------------------------------------------//
     public void HideBat(OnBatHiddenDelegate onHiddenDelegate)
     {
-        // The effects are stopped only if a squall direction is currently set.
-        if (m_currentWindDirection != WindDirection.NONE)
+        // The effects are stopped only while a squall is being entered or blown.
+        if (m_state == BatState.ENTERING_SQUALL || m_state == BatState.SQUALLING)
         {
             EndWindSquallFX();
         }
